The export metadata of a plugin tells the host its name, display name, versions and path, but not what the plugin does, who makes it, or under which copyright notice. Plugin assemblies can already state all three in their standard assembly attributes, yet that information is never passed on, so a plugin overview cannot show it without loading and inspecting the assembly itself.

Please offer Description, Company and Copyright as plugin metadata, taken from the assembly by default and replaceable per plugin like the display name. Whatever an assembly does not state should be an empty text, never null. Existing plugins and existing metadata values must stay as they are.

The attribute is the place where a plugin's export gets its descriptive metadata. Its settable properties are Name, DisplayName and Version, and AssemblyPath and PluginAPIVersion are filled in by the class itself. Nothing among these says what the plugin is for or who stands behind it. Since the class carries MetadataAttribute, MEF turns each public property into a metadata entry, so a fact without a property simply never reaches the host.

The information usually exists already. .NET has AssemblyDescriptionAttribute, AssemblyCompanyAttribute and AssemblyCopyrightAttribute for exactly this, and the constructor already asks type.Assembly for its neighbour AssemblyFileVersionAttribute. The need is therefore not a new source of data but three more values from the source in use. I add Description, Company and Copyright as public properties with a public setter, the same shape as DisplayName, so that a plugin can also give them as named arguments.

The order in which attributes are built matters here. The constructor runs first and named arguments are assigned afterwards, as the existing summary on the constructor explains. That means the new properties can be assigned outright in the constructor. An IsNullOrEmpty check in front, like the one around Version, would always be true at that point, so I leave it out for the new values. The override works anyway, because the named argument lands on top of the derived text. I extend the summary to list the new names, and I mention one consequence: a named argument that is an empty string also wins, which lets a plugin hide a text that its assembly states.

For reading the attributes I could repeat the inline pattern used for Version: fetch the array, test its length, cast the first element. Three more copies of that would make the constructor mostly boilerplate, and they would differ only in the attribute type and the property read from it. A small private generic helper, GetAssemblyText, covers all three with those two things as its parameters. It has to be a method and not a property, because a public property would become metadata. I do not move the existing lookups onto it. The file version defaults to something other than an empty text, and rewriting working code would only blur the purpose of this work.

The default for a missing attribute deserves a decision. Null would force every reader of the metadata to check for it. Substituting the plugin name for a missing description, or the copyright notice for a missing company, would claim something that the assembly does not say. An empty string is honest and safe to display. The helper returns it when the attribute is absent, and also when the attribute is there but its text is null, which the attribute constructors allow. A text of only spaces is passed through unchanged; I see no reason to reformat what an author wrote.

Take an assembly that states the description "Shows documents in a side pane" and has neither a company nor a copyright attribute. Under the present lines the export has no entry for any of the three. Under the new lines Description is "Shows documents in a side pane", while Company and Copyright are both "". Now let a plugin class in that same assembly add Company = "Team A" to its attribute. Today that does not compile, because no such property exists. Afterwards the constructor first sets Company to "", the named argument then replaces it with "Team A", and Description keeps the text from the assembly.

Existing plugins need no change. PreviewPlugin passes only its type, and the two ConnectionPlugin classes pass their type and a Name, so all of them still compile against the same constructor. None of the existing assignments is touched, and PluginAPIVersion is still derived after Version. What these plugins do gain is three extra metadata entries, filled from whatever their assemblies state.

On the host side, extra entries should be harmless, since a MEF metadata view only picks out the keys it declares. If the host's view is later extended to read the new values, they should probably be declared there with a default value, because MEF skips exports that lack a required key, and a plugin built against an older version of this attribute would not supply them. One thing still has to be checked: a plugin class that already sets a key called Description, Company or Copyright through ExportMetadata would probably clash with the new entry. The classes I know of apply this attribute with a type and at most a Name, but I would search for ExportMetadata before release.

The comments have to follow. The header sums up what the constructor derives, so it must name the new values and say that texts the assembly lacks stay empty. Each new property gets a short summary naming its source, because the property names alone do not tell a plugin author where the default comes from.

A test should construct the attribute with a type from an assembly whose three attributes are known and expect exactly those texts. A second case should use an assembly without them and expect empty strings, explicitly not null. A third should read the attribute from a class that sets Description as a named argument, once to a text and once to "", and expect the named value both times. Finally, the existing properties should be compared for the same type, so that it stays fixed that Name, DisplayName, Version and PluginAPIVersion do not depend on the new texts.

@@ -1,7 +1,8 @@
 /*
  * Supplies plugin metadata for MEF exports and fills gaps from the plugin assembly's attributes.
  * The constructor reads the assembly of the given type and derives the path, name, display name,
- * file version and plugin API version.
+ * description, company, copyright notice, file version and plugin API version. A description,
+ * company or copyright notice that the assembly does not state is left as an empty text.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -16,6 +17,18 @@
     {
         public string Name { get; set; }
         public string DisplayName { get; set; }
+        /// <summary>
+        /// What the plugin does. Defaults to the AssemblyDescription of the plugin assembly.
+        /// </summary>
+        public string Description { get; set; }
+        /// <summary>
+        /// Who makes the plugin. Defaults to the AssemblyCompany of the plugin assembly.
+        /// </summary>
+        public string Company { get; set; }
+        /// <summary>
+        /// Copyright notice of the plugin. Defaults to the AssemblyCopyright of the plugin assembly.
+        /// </summary>
+        public string Copyright { get; set; }
         public string Version { get; set; }
         public string AssemblyPath { get; private set; }
 
@@ -23,8 +36,10 @@
 
         /// <summary>
         /// Named arguments of an attribute are assigned after its constructor runs. At this point
-        /// Name, DisplayName and Version are therefore still empty and always receive the derived
-        /// defaults, which named arguments then replace.
+        /// Name, DisplayName, Description, Company, Copyright and Version are therefore still empty
+        /// and always receive the derived defaults, which named arguments then replace. A named
+        /// argument that is an empty string also wins, so a plugin can hide a text that its
+        /// assembly states.
         /// </summary>
         public DMSPluginMetadataAttribute(Type type)
         {
@@ -62,6 +77,9 @@
                 }
 
             }
+            // No substitute is made up here: an assembly without a description yields an empty text.
+            Description = GetAssemblyText<AssemblyDescriptionAttribute>(
+                type.Assembly, attribute => attribute.Description);
             if (string.IsNullOrEmpty(Version))
             {
                 object[] attributes = type.Assembly.GetCustomAttributes(typeof(AssemblyFileVersionAttribute), false);
@@ -76,6 +94,11 @@
                 }
             }
 
+            Company = GetAssemblyText<AssemblyCompanyAttribute>(
+                type.Assembly, attribute => attribute.Company);
+            Copyright = GetAssemblyText<AssemblyCopyrightAttribute>(
+                type.Assembly, attribute => attribute.Copyright);
+
             object[] apiversion = type.Assembly.GetCustomAttributes(
                 typeof(PluginAPIVersionAttribute), false);
             if (apiversion.Length == 0)
@@ -87,5 +110,20 @@
                 this.PluginAPIVersion = ((PluginAPIVersionAttribute)apiversion[0]).Version;
             }
         }
+
+        /// <summary>
+        /// Reads one text from an attribute of the assembly. The result is never null: it is empty
+        /// when the assembly lacks the attribute or the attribute holds no text.
+        /// </summary>
+        private static string GetAssemblyText<T>(Assembly assembly, Func<T, string> readText)
+            where T : Attribute
+        {
+            object[] attributes = assembly.GetCustomAttributes(typeof(T), false);
+            if (attributes.Length == 0)
+            {
+                return "";
+            }
+            return readText((T)attributes[0]) ?? "";
+        }
     }
 }
